The spin config and its override flags hold data only. The rule that combines them is written out field by field in the slot machine code: use the asset's value when the flag is set, otherwise the default. The comment here already asks people to keep two field lists in step, and that rule is a third list, kept in another file. A new field can easily get a flag but never be merged. I want the config type itself to produce the effective config from an asset config, its override flags and the defaults, so adding a field is done in one file.

Today the file holds two plain serializable classes. SlotMachineSpinConfig carries the spin tuning values. The five phase sub-configs, _breathUp through _bounceBack, are created inline so none of them starts out null. SlotMachineSpinConfigOverrides has one bool per config field under the same name. Its summary says to keep both lists in step when a field is added or renamed. Neither class says how a flag and a value are combined. That logic probably lives only in the slot machine's ApplyValuesFromConfig. There it is a run of lines of the form "overrides._x ? config._x : defaultConfig._x", though some fields, such as _spinTimeDelta and _midSpin, are copied straight from the default config instead. Two of them, _allowAutoSpin and _allowForceStop, are written into the machine's own fields rather than into its working config.

So the merge rule is a third list of fields with no link to the first two. If someone adds a field and its flag as the comment asks, nothing reminds them to add the matching ternary. The flag then does nothing, and it fails silently because the machine keeps whatever value its working config had. The need is for the config type to own the merge. That way the field list, the flag list and the merge rule all live in this file and can be checked against each other in one place.

I will add an instance method, Resolve, on SlotMachineSpinConfig. It takes the override flags and the default config and returns a new SlotMachineSpinConfig. For every field, the new config holds this instance's value when the matching flag is true and the default's value when it is false. An instance method reads naturally from the asset side, as in asset config, resolve against these flags and these defaults. It also lets the method read its own fields without a prefix. I considered a static helper on the overrides class, but the flags only make sense relative to a config, and the config already names the defaults in its summary. I also considered changing fields on the existing working config in place, the way the machine does now. A fresh result keeps the method free of side effects and easy to test.

The assignments follow the order of the fields in SlotMachineSpinConfig, under the same section headings (spin speeds, gameplay flow, speeds, stop toggles, phase sub-configs), so that a reader can compare the three lists. _allowAutoSpin and _allowForceStop are resolved onto the result like every other field. A caller that keeps them elsewhere can read them back from the result.

The sub-configs and the _suspenseReelMultiplier array are reference types. I take them by reference, which is exactly what the existing caller-side merge does. I cannot deep-copy the sub-configs, because their fields are defined elsewhere. Copying the array alone would be inconsistent. The method's summary says plainly that the result shares these objects with whichever config they came from, so editing them on the result edits that asset. The new SlotMachineSpinConfig inside Resolve briefly allocates its own sub-configs and its own multiplier array before they are overwritten. That is a small one-off cost per resolve, and it keeps the initialisers as the single source of defaults.

For edge cases: a null overrides argument is treated as an overrides object with every flag false, so the result copies the defaults. That is the obvious meaning of an asset that has no override block. defaultConfig is required, and the doc comment says so. A null there would throw as soon as an unflagged field is read, which is better than silently making up values. A config whose flags are all true returns its own values, with its own references for the array and sub-configs.

Two examples. Say the asset has _spinSpeed 14 with its flag set, and the defaults have _spinSpeed 10. Resolve gives 14, the same value the caller's ternary gives today. Say the asset has _spinTimeDelta 0.8 but its flag is false, and the default is 0.5. The result holds 0.5, again the same as the current rule. Where the new code differs is a field whose ternary was never written. Resolve still honours its flag, while the hand-written merge would leave whatever value was there before.

Nothing that callers use changes. No field is renamed or removed. The serialized shape of both classes stays the same, because a method adds nothing to what Unity stores. The asset's inline _config field still constructs with the same initialisers. ApplyValuesFromConfig keeps compiling and behaving as it does. Moving it onto Resolve can happen separately, and that is probably where the duplication finally goes away.

Two comments change. The config summary gains a sentence pointing at Resolve. The overrides summary now asks that Resolve be kept in step with both field lists, since it is the piece that would quietly fall behind. The sub-config flag comment gains a note that Resolve takes the whole object from one side or the other, which matches the existing "whole sub-config" wording.

A test should build a default config and an asset config that differ in every field. It should set each flag one at a time and check that exactly that field comes from the asset while all others come from the defaults. It should also confirm that a null overrides yields the default values and the default's sub-config references. Looping over the overrides class's public fields by reflection and checking that each has a same-named config field, and that flipping it changes the result, would catch any future field missing from Resolve.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Plain serializable class, so Unity stores it inline inside the asset that holds it rather than
 /// as its own asset. The initialisers are the defaults a new asset starts with.
+/// Use Resolve to combine an asset's config with its SlotMachineSpinConfigOverrides and the
+/// default config into the values a machine actually spins with.
 /// </summary>
 [Serializable]
 public class SlotMachineSpinConfig
@@ -56,11 +58,56 @@
     public SlotMachine.MidSpinConfig _midSpin = new SlotMachine.MidSpinConfig();
     public SlotMachine.DecelerationConfig _deceleration = new SlotMachine.DecelerationConfig();
     public SlotMachine.BounceBackConfig _bounceBack = new SlotMachine.BounceBackConfig();
+
+    /// <summary>
+    /// Builds the effective config: every field whose flag is set in overrides comes from this
+    /// config, every other field comes from defaultConfig. A null overrides counts as no flags set.
+    /// defaultConfig must not be null. _suspenseReelMultiplier and the phase sub-configs are taken
+    /// by reference, not copied, so editing them on the result edits the config they came from.
+    /// </summary>
+    public SlotMachineSpinConfig Resolve(SlotMachineSpinConfigOverrides overrides, SlotMachineSpinConfig defaultConfig)
+    {
+        if (overrides == null)
+        {
+            overrides = new SlotMachineSpinConfigOverrides();
+        }
+
+        SlotMachineSpinConfig result = new SlotMachineSpinConfig();
+
+        result._spinSpeed = overrides._spinSpeed ? _spinSpeed : defaultConfig._spinSpeed;
+        result._spinSpeed4x5 = overrides._spinSpeed4x5 ? _spinSpeed4x5 : defaultConfig._spinSpeed4x5;
+        result._spinSpeed3x3 = overrides._spinSpeed3x3 ? _spinSpeed3x3 : defaultConfig._spinSpeed3x3;
+        result._firstReelSpinTime = overrides._firstReelSpinTime ? _firstReelSpinTime : defaultConfig._firstReelSpinTime;
+
+        //-- Gameplay flow config
+        result._delayBeforeFirstReelStartSpin = overrides._delayBeforeFirstReelStartSpin ? _delayBeforeFirstReelStartSpin : defaultConfig._delayBeforeFirstReelStartSpin;
+        result._delayBetweenReelsToStartSpin = overrides._delayBetweenReelsToStartSpin ? _delayBetweenReelsToStartSpin : defaultConfig._delayBetweenReelsToStartSpin;
+        result._spinTimeDelta = overrides._spinTimeDelta ? _spinTimeDelta : defaultConfig._spinTimeDelta;
+        result._suspenseTimeDelta = overrides._suspenseTimeDelta ? _suspenseTimeDelta : defaultConfig._suspenseTimeDelta;
+        result._suspenseReelMultiplier = overrides._suspenseReelMultiplier ? _suspenseReelMultiplier : defaultConfig._suspenseReelMultiplier;
+
+        //-- Speeds
+        result._reelSpeedSuddenStopTuner = overrides._reelSpeedSuddenStopTuner ? _reelSpeedSuddenStopTuner : defaultConfig._reelSpeedSuddenStopTuner;
+        result._timeForSuddenStop = overrides._timeForSuddenStop ? _timeForSuddenStop : defaultConfig._timeForSuddenStop;
+
+        //-- Toggles for clicking the Stop button during spins
+        result._allowAutoSpin = overrides._allowAutoSpin ? _allowAutoSpin : defaultConfig._allowAutoSpin;
+        result._allowForceStop = overrides._allowForceStop ? _allowForceStop : defaultConfig._allowForceStop;
+
+        //-- Phase sub-configs, each taken whole from one side
+        result._breathUp = overrides._breathUp ? _breathUp : defaultConfig._breathUp;
+        result._acceleration = overrides._acceleration ? _acceleration : defaultConfig._acceleration;
+        result._midSpin = overrides._midSpin ? _midSpin : defaultConfig._midSpin;
+        result._deceleration = overrides._deceleration ? _deceleration : defaultConfig._deceleration;
+        result._bounceBack = overrides._bounceBack ? _bounceBack : defaultConfig._bounceBack;
+
+        return result;
+    }
 }
 
 /// <summary>
-/// There is one flag per field of SlotMachineSpinConfig, under the same name. Keep both lists in
-/// step when a field is added or renamed.
+/// There is one flag per field of SlotMachineSpinConfig, under the same name. Keep both lists, and
+/// SlotMachineSpinConfig.Resolve which reads every flag, in step when a field is added or renamed.
 /// </summary>
 [Serializable]
 public class SlotMachineSpinConfigOverrides
@@ -81,7 +128,8 @@
 
 
     /// <summary>
-    /// Each of these flags covers a whole sub-config, not its separate fields.
+    /// Each of these flags covers a whole sub-config, not its separate fields: Resolve takes the
+    /// whole object from one side or the other.
     /// </summary>
     public bool _breathUp;
     public bool _acceleration;
